The random result tables action writes its tables to only one catalog version per run. Someone who keeps the same drop tables in several catalogs, such as a live one and a staging one, has to duplicate the action for each version, and the copies can drift apart. One action should be able to publish the same tables to further catalog versions as well. It should succeed only once every version has been updated. On an error it should stop and let the FSM read which version failed. Actions already set up with a single version must behave as they do now.

At present the action unwraps the tables into an array and builds one `UpdateRandomResultTablesRequest` from `catalogVersion.Value` and that array. The catalog version is a single `FsmString`, so one run of the action reaches exactly one catalog. Anyone who wants identical drop tables in two catalogs needs two actions, each with its own `tables` field filled in by hand, and nothing keeps the two in step.

The request model itself holds one `CatalogVersion`, so covering several versions means several calls. The tables are the same for each of them, so the unwrapping only has to happen once and the resulting list can go into every request. I move the request and the call into a private method that takes the list, the versions and an index, and `OnEnter` only prepares its inputs.

I want the calls to run one after another, not all at once. If every request went out together, the action would have to count replies before it could finish, and two failures could each fire `errorEvent`, the second perhaps after the FSM has already moved on. With a chain, the success callback sends the next version and returns, and only the last success reaches the existing log line and the finish. At most one failure can occur, because a failure sends nothing further.

The extra versions go into a new optional field, `additionalCatalogVersions`, while `catalogVersion` stays as it is. Turning `catalogVersion` into an array would be neater on paper, but it would break every saved action that stores a single string there. An `FsmString[]` also lets each row be bound to its own FSM variable. An action saved before the field existed probably loads it as null, so I treat null as no extras, and such an action still makes its single call.

Blank entries need care, because the tooltip on `catalogVersion` says that a missing version means the current default catalog. The main value therefore goes first in the list and is sent exactly as it stands, blank or not. A blank row among the extras is more likely an unfilled slot in the inspector than a request for the default catalog, so I skip it; the default remains reachable through the main field. I also skip repeats, since sending the same tables to the same version twice only costs a call.

Take `catalogVersion` set to "live" with the extras "staging", "" and "live". The present lines have no place for those extras, so they send one request for "live" and the action is done when it succeeds. Under the new lines the list becomes "live", "staging": the first success sends "staging", and the second one logs if `log` is on and finishes. With no extras the list holds only "live", `index + 1 < versions.Count` is `1 < 1`, and the callback goes straight on to the log and the finish as it does today.

On failure, the error name alone no longer tells the whole story, because it doesn't say how far the run got. I add an output, `failedCatalogVersion`, and write it next to `error.Value`, before `Fsm.Event(errorEvent)`, so the target state can read both. If "staging" fails in the example, it holds "staging", and "live" has already been updated. If the default catalog fails, it holds the same blank value that was sent. The existing error log text stays as it is. Like the extras, the field may be null on older saved actions, so the write is guarded.

A partial update is possible and I accept it, since the versions are separate calls and there is nothing here to roll back with. Running the action again should be safe: the tooltip on `tables` says that an existing TableId is overwritten. Leaving the state halfway doesn't cancel the chain, much as an already sent single request isn't called back now. The header comment speaks of one version and one request, and the comment on the call says the state stays active until a callback runs; both would become wrong, so both are reworded.

A test should pin down the order and contents of the requests for the example above, and that each carries the same tables. It should check that the action finishes only after the last success, and that a failure on the second version sends no third request, fires `errorEvent` once and stores that version. A run with no extras should still give exactly one request, including when `catalogVersion` is blank.

@@ -1,9 +1,10 @@
 /*
- * Sends random result tables to the admin UpdateRandomResultTables call for one catalog version.
- * OnEnter casts the FsmArray's wrapper objects, takes each one's randomResultTable into a PlayFab
- * array in the same order, and puts that list and the version string into one request. The reply
- * carries nothing used here: success finishes the action, and failure records the error name and
- * fires errorEvent.
+ * Sends random result tables to the admin UpdateRandomResultTables call for one or more catalog
+ * versions. OnEnter casts the FsmArray's wrapper objects, takes each one's randomResultTable into a
+ * PlayFab array in the same order, and sends that list once per version, one request at a time.
+ * The reply carries nothing used here: success sends the next version or, after the last one,
+ * finishes the action. Failure stops the run, records the error name and the version that failed,
+ * and fires errorEvent. Versions updated before the failure keep their new tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         [ActionSection("Request Properties")]
         [Tooltip("Which catalog is being updated? If null, update the current default catalog version.")]
         public FsmString catalogVersion;
+        [Tooltip("Further catalog versions that receive the same tables, updated in order after the one above. Blank and repeated entries are skipped.")]
+        public FsmString[] additionalCatalogVersions;
         [UIHint(UIHint.FsmObject)]
         [ArrayEditor(typeof(WeltaLin.AdminModels.RandomResultTable), "")]
         [Tooltip("Array of random result tables to make available (Note: specifying an existing TableId will result in overwriting that table, while any others will be added to the available set).")]
@@ -33,6 +36,9 @@
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Gets the catalog version whose update failed. Versions after it were not sent.")]
+        public FsmString failedCatalogVersion;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
@@ -50,15 +56,42 @@
                 randomResultTables[i] = tableWrappers[i].randomResultTable;
             }
 
+            // The main version goes first and is sent even when blank, which means the default catalog.
+            List<string> versions = new List<string> { catalogVersion.Value };
+            // May be null on actions saved before this field existed.
+            if (additionalCatalogVersions != null)
+            {
+                foreach (FsmString version in additionalCatalogVersions)
+                {
+                    if (!string.IsNullOrEmpty(version.Value) && !versions.Contains(version.Value))
+                        versions.Add(version.Value);
+                }
+            }
+
+            SendTables(new List<PlayFab.AdminModels.RandomResultTable>(randomResultTables), versions, 0);
+        }
+
+        /// <summary>
+        /// Sends the tables to versions[index]; each success moves on to the next version.
+        /// </summary>
+        private void SendTables(List<PlayFab.AdminModels.RandomResultTable> resultTables, List<string> versions, int index)
+        {
             PlayFab.AdminModels.UpdateRandomResultTablesRequest request = new PlayFab.AdminModels.UpdateRandomResultTablesRequest
             {
-                CatalogVersion = catalogVersion.Value,
-                Tables = new List<PlayFab.AdminModels.RandomResultTable>(randomResultTables),
+                CatalogVersion = versions[index],
+                Tables = resultTables,
             };
-            // The call is asynchronous; the state stays active until a callback runs.
+            // The call is asynchronous; the action stays active until the last success or the first error.
             PlayFab.PlayFabAdminAPI.UpdateRandomResultTables(request,
               (PlayFab.AdminModels.UpdateRandomResultTablesResult result) =>
               {
+                  //more catalog versions to update
+                  if (index + 1 < versions.Count)
+                  {
+                      SendTables(resultTables, versions, index + 1);
+                      return;
+                  }
+
                   //Debug.
                   if (log)
                       Debug.Log("PVUELog - Updating Random Result Tables was successful!");
@@ -72,6 +105,9 @@
                   // The error is stored before Fsm.Event so the target state can read it. The log
                   // line above runs even when log is off.
                   error.Value = errorCall.Error.ToString();
+                  // May be null on actions saved before this field existed.
+                  if (failedCatalogVersion != null)
+                      failedCatalogVersion.Value = versions[index];
                   Fsm.Event(errorEvent);
               });
         }
